Several checks in the ball tests cannot fail for the reason they claim. After two hands drop steering, the outline is already hidden, so the one-hand-at-z-40 check proves nothing. The pause check never confirms the outline was showing before the pause. The flyby test never confirms a flyby was running, or that an idle hand leaves it alone. The click after a second death is never shown to arrive while the ball is still dying. Each check should first pin the state it claims to change, so that a regression actually fails.

Several checks in this file are negative checks: the outline is not shown, the flyby is over, the ball is no longer dying. A negative check only means something if the state was positive just before the action under test. In several places the tests never establish that, so the assertion would pass even if the behaviour it names were broken.

The clearest case is in the first test. `HandAt(0, 24.9f, hands: 2)` is followed by an assertion that the outline is hidden. Then `HandAt(0, 40)` is followed by the same assertion. Nothing between them brings the outline back, so the z 40 check inherits the hidden state from the two-hand frame. It would pass even if z 40 steered like z 24.9. The two-hand check has a similar gap. Before it, the last frames are the five-frame loop at z 0, but the test never asserts that the outline is shown there.

My fix has two parts. I assert the outline is active right after the loop. After the two-hand frame, I feed two one-hand frames at z 24.9 and assert the outline is back before the z 40 frame. I use two frames because the test's opening already feeds two frames at z 24.9 before it checks the outline, so one frame might not be enough to re-engage. `Body.velocity` is still set to (1, 0, 0) after these frames, so the later check that it reads 0.7 to three decimals starts from the same value as before. The frame just before z 40 still has the hand at x 0, as the two-hand frame did.

The pause block has the same shape. After `HandAt(0, 0)` I assert the outline is shown. That makes the check on the paused `HandAt(10, 0)` mean the pause hid it. After the second `TogglePause`, I feed two frames at x 10 and assert the outline shows again, so the test also covers returning from pause. The next block zeroes `Body.velocity` before the disconnected hand, so these extra frames do not leak into that check. I leave the disconnected block as it is. I cannot be sure the controller clears the outline when the device is off, and asserting that would invent behaviour.

For the swipe test, `Assert.False(Game.instance.flyby)` after the swipe is vacuous if `World.Start` never started a flyby, or if it ended on its own. I assert `flyby` is true right after the start. Then I add a control run: two frames of a hand held still at x 0, two more steps, and `flyby` must still be true. Only then does the existing swipe of frames 30 apart run. This pins that the movement ends the flyby, not a hand being present or time passing. Under the present lines a level with no flyby at all passes. Under the new lines it fails on the first assertion. This rests on the intro probably lasting longer than a handful of steps, which the existing swipe test already seems to assume.

For the second death, the comment claims a click after 31 steps brings the ball back well before 55, but nothing shows the ball was still dying at step 31. I assert `Dying()` is true after `Host.Frame(31)`, before `Host.MouseButton(true)`. After the click and one step, I check what the first death checks on return: the renderer is enabled, the trail is active, and the ball is at `Vector3.zero`. So a click that only clears the dying flag without restoring the ball now fails.

Example: if a change made a single hand at z 40 steer, the present test still passes, because the outline was already hidden. With the re-engage frames, the outline is shown before the z 40 frame, and the `Assert.False` after it catches the regression. Likewise, if a click after death cleared the flag but left the renderer off, the old test stayed green. The new return checks fail on `renderer.enabled`.

No check is loosened or removed, and no helper changes signature. `HandAt`, `Body` and `Checkpoint` keep their current behaviour, and the added frames use the same `HandAt` path as the rest of the test. I update the comments that describe these blocks so they state the new sequence.

@@ -52,11 +52,17 @@
 		for (int i = 0; i < 5; i++) HandAt(-20 * i, 0);
 		Assert.True(Body.velocity.x < 0);
 		Assert.InRange(Body.velocity.magnitude, 4.9f, 5.01f);
-
-		// A second hand drops steering even at the z that engaged it before. One hand at z 40 does
-		// the same.
+		// Steering is still engaged after these frames, so the drop below starts from a shown
+		// outline.
+		Assert.True(Scenes.steering.outline.activeInHierarchy);
+
+		// A second hand drops steering even at the z that engaged it before. Two one-hand frames at
+		// z 24.9 bring the outline back, and then one hand at z 40 drops it again.
 		HandAt(0, 24.9f, hands: 2);
 		Assert.False(Scenes.steering.outline.activeInHierarchy);
+		HandAt(0, 24.9f);
+		HandAt(0, 24.9f);
+		Assert.True(Scenes.steering.outline.activeInHierarchy);
 		Body.velocity = new Vector3(1, 0, 0);
 		HandAt(0, 40);
 		Assert.False(Scenes.steering.outline.activeInHierarchy);
@@ -68,12 +74,18 @@
 		HandAt(0, 0);
 		Assert.True(Body.velocity.z > 1);
 		HandAt(0, 0);
+		// The centred hand keeps the outline shown, so the paused frame below has something to
+		// hide.
+		Assert.True(Scenes.steering.outline.activeInHierarchy);
 		// While paused, a hand frame must not show the outline. The second toggle unpauses for the
-		// next block.
+		// next block, and two more frames there show the outline again.
 		Game.instance.TogglePause();
 		HandAt(10, 0);
 		Assert.False(Scenes.steering.outline.activeInHierarchy);
 		Game.instance.TogglePause();
+		HandAt(10, 0);
+		HandAt(10, 0);
+		Assert.True(Scenes.steering.outline.activeInHierarchy);
 
 		Device.connected = false;
 		Body.velocity = Vector3.zero;
@@ -87,6 +99,13 @@
 	{
 		World.Start("Nivel2", Scenes.Level);
 		Device.connected = true;
+		// The level opens with the flyby running, and two frames of a hand held still, then two
+		// more steps, leave it running.
+		Assert.True(Game.instance.flyby);
+		HandAt(0, 0);
+		HandAt(0, 0);
+		Host.Frame(2);
+		Assert.True(Game.instance.flyby);
 		// Two hand frames 30 apart on x during the level intro, then two more steps, must end the
 		// flyby.
 		HandAt(0, 0);
@@ -185,8 +204,12 @@
 		// step, well before 55.
 		PlayerController.instance.DestroyPlayer();
 		Host.Frame(31);
+		// The ball is still dying when the click comes, and after it the ball is fully back.
+		Assert.True(PlayerController.instance.Dying());
 		Host.MouseButton(true);
 		Host.Frame();
 		Assert.False(PlayerController.instance.Dying());
+		Assert.True(Scenes.ball.renderer.enabled && Scenes.trail.activeInHierarchy);
+		Assert.Equal(Vector3.zero, Scenes.ball.transform.position);
 	}
 }
